Comparisons here only allow for rounding noise at the size of the two numbers being compared. A small distance obtained by subtracting large coordinates carries the noise of those coordinates, so 1000000.1 - 1000000 is not considered equal to 0.1, and the ordering, range and zero checks misjudge it the same way. Callers should be able to state how large the source coordinates were and have the equality, ordering, range and zero checks allow for that. Without this, layout decisions can flip far from the origin. Existing calls must keep giving exactly the results they give today.

AreEqual accepts an exact match first and otherwise builds a tolerance from its two arguments: the sum of their absolute values plus 10, times MachineEpsilon. That is sensible when the arguments are themselves the coordinates, because double rounding error grows with the size of the number. It stops being sensible when the arguments are what remains after large numbers have cancelled out. The remainder is small, so the tolerance is small, but the error it carries was fixed by the large numbers it came from.

A concrete case is the distance 1000000.1 - 1000000 compared with 0.1. Doubles near one million are spaced about 1.16e-10 apart, so 1000000.1 is stored slightly low and the subtraction gives 0.09999999997671694. The difference from 0.1 is about 2.33e-11. The present tolerance is (0.1 + 0.1 + 10) times epsilon, about 2.26e-15, so AreEqual returns false by four orders of magnitude. Nothing went wrong in the caller's arithmetic; the check lacks the one fact it needs.

The other checks inherit this. IsLess excludes pairs that AreEqual considers similar, so it reports that distance as truly less than 0.1. IsGreaterOrEqual returns false for it, and so IsWithinRange puts it outside a range from 0.1 to 10. IsZero uses a fixed bound of 2.2204460492503131E-15, so subtracting 0.1 from the distance leaves about -2.33e-11, which is not zero either. A fix that reached only AreEqual would leave callers with an equality that disagrees with the ordering.

The obvious shortcut is to raise the constant 10 in the tolerance. I reject it, because it would loosen every comparison in the program, including those on small numbers that are precise today. ViewportState compares Zoom, OffsetX and OffsetY through AreEqual, and a blanket loosening would make it ignore real, tiny zoom changes. The size of the source coordinates differs from one call to the next, so it has to come from the caller. It cannot be recovered from the remainder.

So each of these checks gains an overload with a trailing magnitude argument, and the existing signatures stay. I prefer overloads to optional parameters because the present method shapes then survive intact, including any place that passes one of these methods as a delegate. I also prefer a magnitude to a raw tolerance. A caller knows which coordinates it subtracted, while a raw tolerance would have every call site inventing its own epsilon arithmetic, which is precisely the work this class exists to own.

The magnitude enters the tolerance twice, as 2 * Math.Abs(magnitude). That matches how the formula already treats its operands: two coordinates of size M contribute M each. It also has a numerical justification. Comparing one difference of two coordinates with another involves up to four stored roundings of at most half a spacing each, so two spacings in total. Epsilon times M is at least one spacing at M, so counting M twice covers that worst case, and counting it once might not. Taking the absolute value lets a caller pass a negative coordinate directly.

With a magnitude of 1000000 the example gets a tolerance of about 4.44e-10. The 2.33e-11 difference falls well inside it, so AreEqual returns true, IsLess returns false, and the range check from 0.1 to 10 accepts the distance. Values that really differ stay apart: 0.1 against 0.1001 is a gap of 1e-4, far beyond that tolerance at the same magnitude.

The two-argument forms pass a magnitude of 0. I put the new term after the two operand terms and before the 10, so for a zero magnitude the sum is the same sequence of additions with a harmless zero in the middle, and the result is identical. For 0.1 + 0.2 against 0.3, for instance, the difference is about 5.6e-17 and the tolerance about 2.35e-15 both before and after, so the answer remains true. Having the short forms delegate also keeps a single formula, so the two families cannot drift apart.

NaN needs care, since the negated comparisons in IsLessOrEqual and IsGreaterOrEqual deliberately return true when either value is NaN. Those expressions and their comments move as they are into the longer forms, so this holds with or without a magnitude. Equal infinities are still caught by the exact check ahead of the tolerance. An infinite magnitude would make every pair of finite values equal, and a NaN magnitude would leave only exact matches. Neither is a meaningful request, so the parameter's documentation asks for a finite value, and I add no throwing to a class of plain predicates.

IsZero is the one method whose short form I leave as it stands. Its comment states an absolute tolerance with no scaling, and routing it through AreEqual would shift that boundary very slightly because the value itself would join the sum. Only the new form goes through AreEqual against 0, where scaling is the whole point.

There is a cost to spell out for callers: a magnitude that is far too large hides real differences. At 1e13 the tolerance is already about 0.0044, which is honest for coordinates of that size but wrong if the number is merely a guess. The parameter text therefore says it is the largest coordinate the values were computed from. Moving particular layout code over to the new forms is a separate decision, and each such place still has to be checked for what it subtracts.

Tests should pin the 1000000.1 - 1000000 case in both directions: unequal to 0.1 without a magnitude, equal with 1000000 and also with -1000000. They should check that for the same inputs exactly one of less, equal and greater holds, that the range check accepts the distance at its lower bound, and that the zero check accepts the leftover. A set of ordinary pairs, equal infinities and NaN should give the same answers through the short forms and through the long forms with 0, leaving the zero check's exact boundary out of that comparison.

@@ -28,7 +28,15 @@
     /// <param name="min">下限</param>
     public static bool IsWithinRange(double value, double max, double min)
     {
-        return IsLessOrEqual(value, max) && IsGreaterOrEqual(value, min);
+        return IsWithinRange(value, max, min, 0);
+    }
+
+    /// <summary>
+    /// Within Range, for values computed from coordinates of the given magnitude.
+    /// </summary>
+    public static bool IsWithinRange(double value, double max, double min, double magnitude)
+    {
+        return IsLessOrEqual(value, max, magnitude) && IsGreaterOrEqual(value, min, magnitude);
     }
 
     /// <summary>
@@ -36,14 +44,27 @@
     /// </summary>
     public static bool AreEqual(double a, double b)
     {
+        return AreEqual(a, b, 0);
+    }
+
+    /// <summary>
+    /// Equal And Or Similar, for values computed from coordinates of the given magnitude.
+    /// </summary>
+    /// <param name="magnitude">
+    /// The largest coordinate that a and b were computed from. Must be finite; the sign is ignored.
+    /// </param>
+    public static bool AreEqual(double a, double b, double magnitude)
+    {
         // The fast exact check also covers equal infinities, where the tolerance arithmetic would
         // not work.
         if (a == b)
             return true;
 
-        // The tolerance grows with magnitude, and the +10 keeps it nonzero near zero. For a = b ≈
-        // 1 it is (1 + 1 + 10) × eps = 12 eps.
-        var errorRange = (Math.Abs(a) + Math.Abs(b) + 10) * DoubleMath.MachineEpsilon;
+        // The tolerance grows with the operands, and the +10 keeps it nonzero near zero. For a = b
+        // ≈ 1 and magnitude 0 it is (1 + 1 + 10) × eps = 12 eps.
+        // A small difference of large coordinates keeps their rounding error, so the magnitude
+        // counts twice, as if both operands were coordinates of that size.
+        var errorRange = (Math.Abs(a) + Math.Abs(b) + 2 * Math.Abs(magnitude) + 10) * DoubleMath.MachineEpsilon;
         var range = a - b;
         return -1 * errorRange < range && errorRange > range;
     }
@@ -54,8 +75,16 @@
     /// </summary>
     public static bool IsLessOrEqual(double a, double b)
     {
+        return IsLessOrEqual(a, b, 0);
+    }
+
+    /// <summary>
+    /// Less Than Or Equal, for values computed from coordinates of the given magnitude.
+    /// </summary>
+    public static bool IsLessOrEqual(double a, double b, double magnitude)
+    {
         // Written as !(a >= b) instead of a < b, so it also returns true when either value is NaN.
-        return !(a >= b) || AreEqual(a, b);
+        return !(a >= b) || AreEqual(a, b, magnitude);
     }
 
     /// <summary>
@@ -64,7 +93,15 @@
     /// </summary>
     public static bool IsLess(double a, double b)
     {
-        return a < b && !AreEqual(a, b);
+        return IsLess(a, b, 0);
+    }
+
+    /// <summary>
+    /// Less but Not equal, for values computed from coordinates of the given magnitude.
+    /// </summary>
+    public static bool IsLess(double a, double b, double magnitude)
+    {
+        return a < b && !AreEqual(a, b, magnitude);
     }
 
     /// <summary>
@@ -73,7 +110,15 @@
     /// </summary>
     public static bool IsGreater(double a, double b)
     {
-        return a > b && !AreEqual(a, b);
+        return IsGreater(a, b, 0);
+    }
+
+    /// <summary>
+    /// Greater but Not Equal, for values computed from coordinates of the given magnitude.
+    /// </summary>
+    public static bool IsGreater(double a, double b, double magnitude)
+    {
+        return a > b && !AreEqual(a, b, magnitude);
     }
 
 
@@ -83,8 +128,16 @@
     /// </summary>
     public static bool IsGreaterOrEqual(double a, double b)
     {
+        return IsGreaterOrEqual(a, b, 0);
+    }
+
+    /// <summary>
+    /// Greater Than Or Equal, for values computed from coordinates of the given magnitude.
+    /// </summary>
+    public static bool IsGreaterOrEqual(double a, double b, double magnitude)
+    {
         // Written as !(a <= b), so it also returns true when either value is NaN.
-        return !(a <= b) || AreEqual(a, b);
+        return !(a <= b) || AreEqual(a, b, magnitude);
     }
 
     public static bool IsOne(double value)
@@ -98,6 +151,14 @@
         return Math.Abs(value) < 2.2204460492503131E-15;
     }
 
+    /// <summary>
+    /// Zero check, for a value computed from coordinates of the given magnitude.
+    /// </summary>
+    public static bool IsZero(double value, double magnitude)
+    {
+        return AreEqual(value, 0, magnitude);
+    }
+
     // 5桁まで小数を有効として切り上げ処理したのち int に変換する。
     internal static int CeilToInt(float value)
     {
